When an order is moved to another project, the user picks a project and then one of its cost-estimate items. If the user picked the wrong project, or it has no suitable items, leaving the item list ends the whole procedure and the user has to start again.

Leaving the item list, by Cancel or with an empty choice, should lead back to the project list, with the project chosen before offered as the current value. The item prompt should tell the user this. Cancel or an empty choice in the project list should still stop with no change.

The procedure asks two questions in a row. The first MyInputBox call offers the projects from sel and stores the answer in id. The second offers the rows of produkcja.kosztorys whose id_table equals that id and stores the answer in e. Each answer is followed by the same kind of test: "Cancel" or an empty value leads to return. For the project list that is right, because nothing comes before it. For the item list it also discards the project choice, although the user may only want to correct that choice.

This situation is easy to reach. The project label holds only the year, the register, the padded number and nr_projekt2, so two neighbouring entries look very much alike. The user often sees that the project is wrong only when its items appear. The item query also keeps only rows whose zrodlo matches M or H, so a valid project can produce an empty item list. The only way out of that list today is the one that ends everything.

I want the two questions to form one loop that ends in exactly two ways. An item is chosen, and execution goes on to the SqlSetCommand call, or the project list is left, and the method returns. Leaving the item list simply starts the next pass. A yes/no question such as "choose another project?" would also work, but it adds a third dialog to a path where the user has already said what they want. Showing a message for an empty item list would cover only one of the two cases, and the user would still have to start again.

The value passed to MyInputBox as its third argument matters here. The present code sets id to an empty string and passes it in, so the argument is probably the initial value of the combo box. If I clear id once before the loop and not inside it, the second pass hands over the project picked before. That has to be checked in the dialog itself, but even if the value were ignored, the user would still get the full project list. The item prompt is different: its initial value must be empty on every pass, because after a cancelled pass e holds "Cancel", and that is not an item id.

Take a user who picks the project with id 17 and then cancels the item list. Under the present lines e becomes "Cancel" and the method returns. Under the new lines the test for a usable item fails, the loop starts again, and the project prompt receives "17". If the user now picks 23 and then item 501, sel1 is rebuilt with id_table=23, e is "501", and the loop ends with that item. A user who picks 17 and then 501 at once passes through the loop a single time and reaches the database call with the same values as today.

The loop cannot trap the user. Every pass opens the project list first, and "Cancel" or an empty value there returns before the item query is even built. The database function is called only after the loop, so going back any number of times changes nothing in the order. The variable e has to be declared before the loop, since it is needed after it, while sel stays as it is because the project query does not depend on any answer.

Some texts have to follow the behaviour. The header comment says that Cancel at either step stops, which becomes false for the item step, and the class summary should mention the way back. The item prompt also needs a short hint, because a user who knows the present behaviour expects Cancel to close everything and would otherwise be surprised by the project list. I keep the wording neutral and do not quote a button caption, since I only know the returned value "Cancel".

A test with scripted answers from MyInputBox should pin down four sequences. Project then item makes one database call. Project, "Cancel", another project, item makes one call with the last item, and the second project prompt receives the first project's id. An empty item answer behaves like "Cancel". Project, "Cancel", "Cancel" makes no call at all.

@@ -2,8 +2,9 @@
  * Moves the order whose id is in field id_mg_zam_obce to a cost-estimate item of another project.
  * The user first picks a project, then an item of that project, and a database function makes the
  * change. Both pick lists come from SQL queries that return v as the value and k as the label.
- * Cancel or an empty choice at either step stops with no change; afterwards any returned message
- * is shown and three grids are refreshed.
+ * Cancel or an empty choice in the project list stops with no change. In the item list it leads
+ * back to the project list, so that another project can be picked without starting again.
+ * After the change any returned message is shown and three grids are refreshed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     #region BPRO10ZA
     /// <summary>
-    /// Zmień projekt zamówienia na wybraną pozycję kosztorysu z innego projektu
+    /// Zmień projekt zamówienia na wybraną pozycję kosztorysu z innego projektu.
+    /// Rezygnacja z wyboru pozycji wraca do wyboru projektu.
     /// </summary> 
     
     public class BPRO10ZA : AlgorBase
@@ -33,15 +35,22 @@
             // where a null status counts as 0. lpad turns nr_projekt 42 into 0042 in the label.
             sel = "select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k from produkcja.projekt p left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr where rejestr='K' and nr_projekt is not null  and coalesce(p.status,0)<>100 order by k  desc";
             id = "";
-            id = MyInputBox("ComboBox", "Wybierz nowy projekt", id, sel);
-            if (id=="Cancel" || IsEmpty(id)) { return; }
+            string e = "";
+            // The loop ends when an item is chosen. Leaving the item list starts the next pass,
+            // leaving the project list ends the procedure with no change.
+            while (true)
+            {
+                // id is not cleared here: on a repeated pass it still holds the project chosen before.
+                id = MyInputBox("ComboBox", "Wybierz nowy projekt", id, sel);
+                if (id=="Cancel" || IsEmpty(id)) { return; }
             
-            // Convert.ToInt64 turns the chosen id into a number before it is joined into the SQL.
-            // The ~ regex keeps only items whose zrodlo contains M or H.
-            sel1 = "select id as v,sciezka_t||' '||zrodlo||'  '||coalesce(nazwa,'') as k from produkcja.kosztorys where zrodlo~'M|H' and id_table="+ToString(Convert.ToInt64(id))+" order by sciezka";
-            string e = "";
-            e = MyInputBox("ComboBox", "Wybierz pozycje kosztorysu", e, sel1);
-            if (e=="Cancel" || IsEmpty(e)) { return; }
+                // Convert.ToInt64 turns the chosen id into a number before it is joined into the SQL.
+                // The ~ regex keeps only items whose zrodlo contains M or H.
+                sel1 = "select id as v,sciezka_t||' '||zrodlo||'  '||coalesce(nazwa,'') as k from produkcja.kosztorys where zrodlo~'M|H' and id_table="+ToString(Convert.ToInt64(id))+" order by sciezka";
+                // The item prompt always starts empty, because e may hold "Cancel" from the last pass.
+                e = MyInputBox("ComboBox", "Wybierz pozycje kosztorysu (rezygnacja = powrót do wyboru projektu)", "", sel1);
+                if (e!="Cancel" && !IsEmpty(e)) { break; }
+            }
             
             SqlSetCommand(" SELECT produkcja.zamowienie_zmiana_projektu(:idzam::bigint, :idkosz::bigint) ");
             // The order id comes from the field read at the start, not from the selected grid row.
